Each property on the estimate line interface is a getter and a setter that must share one DispId, yet every number is typed separately on both accessors. A slip in either copy still compiles and quietly points a late-bound setter at another property. State each property's DispId once, under a readable name, and have both accessors take it from there. The pairing rule applies to every property but is the summary of the Item getter alone; move it next to the numbers, off that getter's tooltip. DispId values, member order, signatures and marshalling must stay exactly as they are.

The interface describes nine properties of an estimate line, each as a get_ method and a set_ method carrying a DispId attribute. The two attributes have to agree, because for a late-bound caller the number is what identifies the property. At present that agreement exists only because someone typed the same literal twice, nine times over. Nothing in the declarations connects the DispId(4) on get_UnitPrice with the DispId(4) on set_UnitPrice except that they look alike.

The comment above get_Item already spells out the danger: splitting a pair would make a late-bound setter call target a different property. That is a rule the code states but does nothing to support. To the compiler the two integers are unrelated, so a mismatch produces neither an error nor a warning. It also would not show up in early-bound use, which goes through the vtable slot on a dual interface, so the mistake could sit unnoticed for a long time.

The numbers themselves make slips easy. They run 1, 3, 4, 5, 6, 7 and then jump to 15, 17 and 18. A reader who checks them by counting will be wrong from the second property on, and someone tidying the file could take the gaps for mistakes. There is also no name beside a number to confirm that 15 belongs to TaxVendor rather than to Markup; I have to read down to the method to find out.

So I want one definition per property, with both accessors referring to it by name. I put nine int constants in an internal static class, EstimateItemLineItemDispId, after the interface and in the same namespace. DispIdAttribute takes an int and attribute arguments must be compile-time constants, so a const int fits directly. The compiler folds the value into the attribute, which means the metadata on each method holds the same number it holds today.

I considered an enum, which would group the names just as well, but each use would then need a cast to int inside the attribute, eighteen times, for no gain. Constants inside the interface would be closer to their use, but older C# versions do not allow fields in an interface, and I would rather put nothing in a COM interface that is not one of its members. Collapsing each pair into a real C# property is not an option either: the getters return types such as Item and IAmount while the setters take an object marshalled as a VARIANT, and EstimateItemLineItemClass implements the methods under their get_ and set_ names.

Take UnitPrice as a worked case. Today the getter says DispId(4) and the setter says DispId(4). If the setter were mistyped as DispId(5), the file would still build, and the setter would claim the number that belongs to Amount. In the new form both accessors say DispId(EstimateItemLineItemDispId.UnitPrice), which evaluates to 4 in both places. There is no second number to mistype; a misspelt name fails to compile, and a wrong but valid name such as Amount on set_UnitPrice is plain to see on the line.

TaxVendor shows the value of the gap being visible. Both of its accessors carry 15 now and still carry 15 afterwards, through the TaxVendor constant, which sits between Class at 7 and Markup at 17. With all nine values in one short column, the jumps are obvious and the comment above them says they are deliberate. The remaining risk is that a constant itself gets the wrong value, which would move both accessors together, so that comment also says the values must not be renumbered.

The pairing rule moves with the numbers. As the summary of get_Item it appears in the tooltip of one getter, although it concerns every property and tells a caller nothing about the item on the line. Next to the constants it is where somebody changing a DispId will look. The header comment says that each pair shares a DispId, which remains true; I extend it to say where that shared value is now defined.

Compatibility needs care because the declaration order fixes the vtable slots. I leave every method where it is and touch neither return types, nor parameters, nor MarshalAs attributes. EstimateItemLineItemClass therefore goes on implementing the same members, and callers that use the interface compile as before. The new class is internal, so it adds nothing to the public surface and is not exposed to COM.

EstimateItemLineItemClass declares the same accessors and probably carries its own DispId attributes with the same literals. That still has to be checked. If it does, it could adopt these constants later, since internal access is enough within one assembly, but nothing here depends on that step and I leave it alone.

A test should pin the values with reflection. For each property it would read the DispIdAttribute from the get_ and the set_ method of IEstimateItemLineItem, assert that the two are equal, and compare them with literals written out in the test: 1, 3, 4, 5, 6, 7, 15, 17 and 18. Using the constants as the expected values would prove little, because a wrong constant would then agree with itself. Such a test can run without the COM server installed, as it only inspects metadata.

@@ -2,7 +2,8 @@
  * Dual, non-extensible COM interface for one estimate line, and the interface that
  * EstimateItemLineItemClass implements. FNonExtensible tells late-bound callers that no members
  * beyond these exist at run time. With the dual layout, declaration order fixes the vtable slots,
- * so members must not be reordered. Each property is a get_/set_ pair that shares a DispId.
+ * so members must not be reordered. Each property is a get_/set_ pair that shares a DispId, and
+ * EstimateItemLineItemDispId defines that shared value once for both accessors.
  */
 #pragma warning disable 1591
 
@@ -22,76 +23,91 @@
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IEstimateItemLineItem
     {
-        /// <summary>
-        /// The getter and setter for one property must keep the same DispId. Splitting them would
-        /// make a late-bound setter call target a different property.
-        /// </summary>
-        [DispId(1)]
+        [DispId(EstimateItemLineItemDispId.Item)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Item get_Item();
 
-        [DispId(1)]
+        [DispId(EstimateItemLineItemDispId.Item)]
         void set_Item([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(3)]
+        [DispId(EstimateItemLineItemDispId.Quantity)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAmount get_Quantity();
 
-        [DispId(3)]
+        [DispId(EstimateItemLineItemDispId.Quantity)]
         void set_Quantity([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(4)]
+        [DispId(EstimateItemLineItemDispId.UnitPrice)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAmount get_UnitPrice();
 
-        [DispId(4)]
+        [DispId(EstimateItemLineItemDispId.UnitPrice)]
         void set_UnitPrice([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(5)]
+        [DispId(EstimateItemLineItemDispId.Amount)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAmount get_Amount();
 
-        [DispId(5)]
+        [DispId(EstimateItemLineItemDispId.Amount)]
         void set_Amount([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(6)]
+        [DispId(EstimateItemLineItemDispId.Account)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Account get_Account();
 
-        [DispId(6)]
+        [DispId(EstimateItemLineItemDispId.Account)]
         void set_Account([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(7)]
+        [DispId(EstimateItemLineItemDispId.Class)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Class get_Class();
 
-        [DispId(7)]
+        [DispId(EstimateItemLineItemDispId.Class)]
         void set_Class([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(15)]
+        [DispId(EstimateItemLineItemDispId.TaxVendor)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Name get_TaxVendor();
 
-        [DispId(15)]
+        [DispId(EstimateItemLineItemDispId.TaxVendor)]
         void set_TaxVendor([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
         /// <summary>
         /// Markup and NominalTotal use the same pattern as Quantity and UnitPrice: an IAmount comes
         /// out and a VARIANT goes in.
         /// </summary>
-        [DispId(17)]
+        [DispId(EstimateItemLineItemDispId.Markup)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAmount get_Markup();
 
-        [DispId(17)]
+        [DispId(EstimateItemLineItemDispId.Markup)]
         void set_Markup([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
-        [DispId(18)]
+        [DispId(EstimateItemLineItemDispId.NominalTotal)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAmount get_NominalTotal();
 
-        [DispId(18)]
+        [DispId(EstimateItemLineItemDispId.NominalTotal)]
         void set_NominalTotal([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
+    }
+
+    /// <summary>
+    /// DispIds of the IEstimateItemLineItem properties. The getter and setter for one property must
+    /// keep the same DispId. Splitting them would make a late-bound setter call target a different
+    /// property, so both accessors take the value from here. The values belong to the COM contract
+    /// and the gaps between them are deliberate, so they must not be renumbered.
+    /// </summary>
+    internal static class EstimateItemLineItemDispId
+    {
+        internal const int Item = 1;
+        internal const int Quantity = 3;
+        internal const int UnitPrice = 4;
+        internal const int Amount = 5;
+        internal const int Account = 6;
+        internal const int Class = 7;
+        internal const int TaxVendor = 15;
+        internal const int Markup = 17;
+        internal const int NominalTotal = 18;
     }
 
     #pragma warning restore 1591
